When importing transects, the points of each cross-section keep whatever order their lines have in the data file. Survey files often list shots out of sequence, and the imported profile then doubles back on itself until the user repairs it by hand or sorts the file beforehand.

Please let the user choose, in the import dialog, to have each transect's points arranged by increasing station. It should be off by default so that existing imports come out the same. Points sharing a station must keep their file order, and the log should name every transect that was rearranged.

The data reader hands each accepted point straight to its transect: `transect.Xdata.Add(X)` and `transect.Ydata.Add(Y)` run as soon as a line has been read. The comment above those calls says it outright: the profile follows the order of the lines in the file, even when they are interleaved with other IDs. Nothing between reading and the end of the import looks at the stations themselves.

That is fine for a file that has already been put in order, but a cross-section is a line from one bank to the other, and the station is what places a point along it. If the shots were taken or exported in another sequence, the imported profile runs forwards and backwards. The dialog gives the user no say in this, so the only cure is to fix the file first or the transect afterwards.

Take a transect T1 whose points arrive as station 20 with elevation 98, station 0 with elevation 100 and station 10 with elevation 97. Today `Xdata` receives 20, 0, 10 and `Ydata` receives 98, 100, 97. With the option ticked, the stations become 0, 10, 20 and the elevations 100, 97, 98. Each elevation travels with its station, which is the one thing a sort must never get wrong here.

I do not want to sort unconditionally. File order is what an import delivers today, and somebody may rely on it, for instance to spot a bad survey by its shape or to keep a deliberate sequence. So this becomes a check box, `chkSortStations`, which starts unticked. When it is left alone, the points reach `Xdata` and `Ydata` in the same sequence as before.

The most obvious approach would be to sort `Xdata` and `Ydata` after the import. They are two parallel lists, though, so sorting one means permuting the other to match, and all I know of them from this code is that they accept `Add`. I would rather not lean on more of their interface than that. Gathering the points first and adding them once their order is settled needs only the same two `Add` calls.

Another route is to insert each point at its proper place as it is read. That also needs an intermediate list, and it scatters the ordering rule through the parsing loop. Keeping the reader to reading, and deciding the order in one later step, `AddPointsToTransects`, is easier to follow and to check. It also makes it simple to tell whether a transect needed rearranging at all.

So each point becomes a small `StationPoint` holding the station, the elevation and its position among that transect's points. `filePoints` groups them by ID. It has to compare IDs the way `Transects` does, with `StringComparer.InvariantCultureIgnoreCase`; otherwise points filed under "t1" would not be found when the step looks up the key "T1", and they would silently vanish. Both dictionaries are rebuilt at the start of each OK click, so nothing is carried over from an earlier attempt.

Equal stations deserve care. A vertical wall is naturally written as two points at one station, say station 10 at elevation 100 followed by station 10 at elevation 95. `List<T>.Sort` makes no promise about the order of equal elements, and swapping those two would turn the wall upside down. That is why `CompareStations` falls back on `FileOrder` when the stations compare as equal. With points 0/100, 10/100, 10/95 and 5/100, the result is 0, 5, 10, 10, with the two last elevations still 100 and then 95.

`IsInStationOrder` uses the same comparison, so there is a single definition of what counts as sorted. A profile that is already in order, including one with repeated stations, is neither sorted nor mentioned in the log. Only a transect whose sequence really changes gets a line, which is useful because the user can then go back and look at exactly those sections. A transect with a single point is trivially in order.

A transect may exist in `Transects` without any points, when only the attributes reader has created it. The new step walks over `Transects`, so it has to skip an ID with no entry in `filePoints`. Walking over that dictionary rather than over the points also means the step never creates or removes a transect; that remains the work of the readers. The test for an empty log keeps its meaning too, because a line about sorting can only follow points whose reading has already been logged.

Within `ReadFileData`, the branch for a known ID no longer needs to fetch the transect, since the point goes to `filePoints` instead. The branch keeps its message, and the other branch still creates the transect and registers it. Dropping the lookup avoids leaving a value that is fetched and never used.

On the form, the option concerns the data file, so it belongs directly under that text box. The box starts at 40 and is 18 high, which puts its lower edge at 58, and a check box at 60 follows it closely. That space is narrow, so the spacing to whatever sits below should be looked at on screen, also at a larger font scale. I give it tab index 2, probably the same as the browse button for that file, and add it to the form right after that button, because WinForms settles equal tab indexes by the order of the controls.

The caption and the new log line are plain English. The other log messages here come from `Localizer2` by number, and I cannot invent a number without a matching entry in its string table. A wrong number would show an unrelated or missing text, which is worse than an English one. Once strings have been assigned, both texts can move over to the localizer without touching the logic. The comments that describe the order of points and the sources of log messages also need to match the new behaviour.

A test should pin down four things. With the box unticked, stations 20, 0, 10 must arrive as 20, 0, 10 and no sorting line may appear. With it ticked, they must arrive as 0, 10, 20 with their own elevations, and the log must name T1. Two points at one station must keep their file order. Finally, points written under "T1" and "t1", interleaved with another ID, must end up in one sorted transect while the other ID keeps only its own points.

@@ -2,8 +2,10 @@
  * Imports cross-section transects from a required station/elevation data file and an optional
  * attributes file. Both are parsed into a case-insensitive dictionary keyed by transect ID. OK
  * checks the data file, then reads attributes before data, so data points attach to transects
- * already created from attributes. Every create, duplicate or missing-file event is written to a
- * shared log, which is shown to the user at the end. The isOK flag is set only on a completed
+ * already created from attributes. The points are gathered per transect first and then added in
+ * file order or, if the user ticks the option, in order of station. Every create, duplicate,
+ * missing-file or reordering event is written to a shared log, which is shown to the user at the
+ * end. The isOK flag is set only on a completed
  * import, and closing turns it into the form's DialogResult.
  */
 using System;
@@ -25,9 +27,32 @@
     internal Dictionary<string, PCSWMM.TTransect> Transects;
 
     /// <summary>
-    /// Collects messages from both readers during one OK click.
+    /// Collects messages from both readers and from the station sort during one OK click.
     /// </summary>
     private StringBuilder log;
+
+    /// <summary>
+    /// Points read from the data file during one OK click, grouped by transect ID and kept in file
+    /// order until AddPointsToTransects hands them over.
+    /// </summary>
+    private Dictionary<string, List<StationPoint>> filePoints;
+
+    /// <summary>
+    /// One station/elevation pair with its position among the points of its transect.
+    /// </summary>
+    private class StationPoint
+    {
+        public readonly double Station;
+        public readonly double Elevation;
+        public readonly int FileOrder;
+
+        public StationPoint(double station, double elevation, int fileOrder)
+        {
+            Station = station;
+            Elevation = elevation;
+            FileOrder = fileOrder;
+        }
+    }
 
     private string _caption;
 
@@ -36,6 +61,7 @@
     private Label label1;
     private CaptionTextBox txtAttr;
     private CaptionTextBox txtData;
+    private CheckBox chkSortStations;
     private Nevron.UI.WinForm.Controls.NButton btnBrowseAttr;
     private Nevron.UI.WinForm.Controls.NButton btnBrowseData;
     private Nevron.UI.WinForm.Controls.NButton btnCancel;
@@ -125,10 +151,13 @@
         // Attributes are read first. A data-file ID that matches an attribute ID, such as "t1"
         // against "T1", extends that transect instead of creating a new one.
         Transects = new Dictionary<string, PCSWMM.TTransect>(StringComparer.InvariantCultureIgnoreCase);
+        // IDs must compare here exactly as they do in Transects.
+        filePoints = new Dictionary<string, List<StationPoint>>(StringComparer.InvariantCultureIgnoreCase);
         log = new StringBuilder();
 
         ReadFileAttributes();
         ReadFileData();
+        AddPointsToTransects();
 
         s = log.ToString();
         // An empty log means neither reader matched a single line.
@@ -278,7 +307,6 @@
                 string id = w[0];
                 if (Transects.ContainsKey(id))
                 {
-                    Transects.TryGetValue(id, out transect);
                     s = string.Format(Localizer2.GetLocalizedString("4010"), id);
                 }
                 else
@@ -291,12 +319,67 @@
                 // One log line is written per accepted point, not per transect.
                 log.AppendLine(s);
 
-                // Points are appended in file order, so each transect's profile follows the order
-                // of its lines in the file, even when they are interleaved with other IDs.
-                transect.Xdata.Add(X);
-                transect.Ydata.Add(Y);
+                // Points are gathered per ID in file order, even when the lines are interleaved
+                // with other IDs. AddPointsToTransects settles the final order.
+                List<StationPoint> points;
+                if (!filePoints.TryGetValue(id, out points))
+                {
+                    points = new List<StationPoint>();
+                    filePoints.Add(id, points);
+                }
+                points.Add(new StationPoint(X, Y, points.Count));
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the gathered points into their transects, in file order or, if the user asked for it,
+    /// in order of increasing station.
+    /// </summary>
+    private void AddPointsToTransects()
+    {
+        foreach (KeyValuePair<string, PCSWMM.TTransect> entry in Transects)
+        {
+            List<StationPoint> points;
+            // A transect known only from the attributes file has no points to add.
+            if (!filePoints.TryGetValue(entry.Key, out points)) continue;
+
+            // Only transects whose order really changes are sorted and logged.
+            if (chkSortStations.Checked && !IsInStationOrder(points))
+            {
+                points.Sort(CompareStations);
+                log.AppendLine(string.Format("Transect {0}: points sorted by station.", entry.Key));
+            }
+
+            foreach (StationPoint point in points)
+            {
+                entry.Value.Xdata.Add(point.Station);
+                entry.Value.Ydata.Add(point.Elevation);
+            }
+        }
+    }
+
+    private static bool IsInStationOrder(List<StationPoint> points)
+    {
+        for (int i = 1; i < points.Count; i++)
+        {
+            if (CompareStations(points[i - 1], points[i]) > 0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Orders points by station. Points at the same station, such as the top and the foot of a
+    /// vertical wall, keep their file order, which List.Sort alone does not guarantee.
+    /// </summary>
+    private static int CompareStations(StationPoint a, StationPoint b)
+    {
+        int result = a.Station.CompareTo(b.Station);
+        if (result == 0)
+        {
+            result = a.FileOrder.CompareTo(b.FileOrder);
+        }
+        return result;
     }
 
     private void FormImportTransect_FormClosing(object sender, FormClosingEventArgs e)
@@ -323,6 +406,7 @@
         this.label1 = new System.Windows.Forms.Label();
         this.txtAttr = new CaptionTextBox();
         this.txtData = new CaptionTextBox();
+        this.chkSortStations = new System.Windows.Forms.CheckBox();
         this.btnBrowseAttr = new Nevron.UI.WinForm.Controls.NButton();
         this.btnBrowseData = new Nevron.UI.WinForm.Controls.NButton();
         this.btnCancel = new Nevron.UI.WinForm.Controls.NButton();
@@ -360,6 +444,16 @@
         this.txtData.Name = "txtData";
         this.txtData.Size = new System.Drawing.Size(289, 18);
         this.txtData.TabIndex = 1;
+        // 
+        // chkSortStations
+        // 
+        this.chkSortStations.AutoSize = true;
+        this.chkSortStations.Location = new System.Drawing.Point(32, 60);
+        this.chkSortStations.Name = "chkSortStations";
+        this.chkSortStations.Size = new System.Drawing.Size(210, 17);
+        this.chkSortStations.TabIndex = 2;
+        this.chkSortStations.Text = "Sort points of each transect by station";
+        this.chkSortStations.UseVisualStyleBackColor = true;
         // 
         // btnBrowseAttr
         // 
@@ -407,6 +501,7 @@
         this.Controls.Add(this.btnCancel);
         this.Controls.Add(this.btnOK);
         this.Controls.Add(this.btnBrowseData);
+        this.Controls.Add(this.chkSortStations);
         this.Controls.Add(this.btnBrowseAttr);
         this.Controls.Add(this.txtData);
         this.Controls.Add(this.txtAttr);
